The crafting, vendor and trade tests mostly check that a refused action returns the right result. They hardly check what the refusal leaves behind. A declined purchase could still take gold or stock, and a cancelled trade could swallow both offers, without any test failing. Selling to a distant vendor, accepting an offer that has since changed, and crafting one board short are not covered at all. Please extend these tests so that refused deals and unfinished trades are shown to leave goods, gold and stock where they belong. Every existing check must stay.

The common thread here is that an economy test has two halves: the answer the simulation gives, and what happens to the goods. The success paths cover both, because they look at gold, stock and ownership afterwards. The refusal paths mostly stop at the answer. That is the weaker half to leave open, since a refusal that quietly takes something is the kind of bug a player notices long after the fact.

The vendor refusals show it most plainly. The present lines assert CantAfford for a purchase of 100, NoInterest for an item of graphic 0x0F4D, and OutOfRange for a purchase from x = 120, and each one compares only the returned value. If Buy took the gold first and then returned CantAfford, the assertion would still hold. The later big sale would not catch it either, because it reads GoldCarried afresh into before and measures only the difference from there.

I want one definition of "nothing moved" that applies to all three refusals, so I put a local function, Refused, inside the buy test. It records the gold carried, the vendor's remaining stock for the entry and the number of lockpicks in the backpack, runs the deal, checks the result, then compares all three again. Suppose the player carries 90 gold and a faulty refusal leaves 40. Today the CantAfford line passes. With Refused, the result check passes and the next comparison fails with 90 against 40.

A local function suits this better than a private method on the class. It can use sim, p, vendor and index directly from the enclosing test, so the calls stay short and no parameter list has to repeat them. The deal comes in as a Func returning ItemActionResult, which needs only the System namespace. The snapshot is taken inside the function immediately before each deal, so it does not matter how the earlier purchase and sale have left the stock.

The NoInterest case needs one more thing. At present the unwanted item is spawned inline and only its Serial is used, so nothing can be said about it afterwards. I keep it in a variable and check with IsCarriedBy that the player still has it. The gold comparison alone would miss a vendor that declines to pay but takes the item anyway.

Range is checked only for buying in those lines. The header says that buying and selling both need the vendor in range, so a sale from a distance deserves its own case. I start the player at x = 120 with the vendor at x = 102 and one lockpick in the pack. The sale should give OutOfRange, leave the lockpick carried and leave the gold at 0. A separate test is cleaner than another step in the buy test, because an extra lockpick there could blur the large sale that follows.

For crafting, the present lines go from no boards to 10 boards and then to the single board left over. The comment there says that one stool uses 9. Neither failing attempt comes near that number: the counts tried are 0 and 1. A recipe check that asked for only five boards before starting would pass both failures.

So I add a theory on either side of the limit. With 8 boards the craft should return Failed, leave 8 boards and make no stool. With 9 it should return Ok, leave 0 and make one. I also check that the attempt with no boards produces no stool, and that the final failed attempt leaves the count at one. The board count is typed as ushort with a cast in the attribute, because the spawn call probably takes a ushort amount and a ushort passes equally well if it takes an int.

The trade test has a similar gap in the middle. It verifies that b's offer clears AcceptA, then both sides accept and the swap is checked. Nothing is asserted between the two accepts, so a trade that closed on a single accept might go unnoticed. After a alone accepts, I check that ended is still null, that the session still exists, and that neither side holds the other's goods yet. I word the last part as "b does not carry the pick" because I have not confirmed whether an offered item counts as carried by its owner while the window is open.

The comment says that a new offer takes back both accepts, yet only AcceptA is read. I prefer to pin the other side by behaviour. In a new test a accepts, b then offers coins and accepts, and the trade must stay open because a's accept belongs to the older offer. Then a adds a dagger and accepts, and it must stay open again because b's accept is now the old one. Only when b accepts once more does it close, with the pick and dagger going to b and the coins to a. If only a's accept were cleared on a new offer, the trade would close one step early and the second NotNull would fail.

The refusal of a second session also gets a third party. The present lines try only the reverse request between the same two players, and a check that merely compared the pair would satisfy that. A player c who asks a for a trade while a is busy must be refused and must end up with no session. After the swap I also assert that the former owners no longer hold what they gave, so a swap that duplicated items would be caught.

The cancellation test currently opens a trade with nothing in it, so cancelling has nothing to return. I put a lockpick and 50 gold on the table, let a accept, and first run TradeTick with the players side by side to show that the tick alone does not end a session. Then b moves away and the tick must cancel, with the pick back with a and the coins with b. Bringing b back and opening a fresh trade shows that the old session does not block a new one and that a's earlier accept does not carry over. The comment there also needs correcting: b goes to x = 110 while a stands at x = 100, which is ten tiles and not nine.

One thing still has to be checked when the suite runs. The return of offers on cancellation follows from the rule that a trade moves goods only when both accept, but the simulation has to bear that out. If any of these cases fails, I would read it as a finding about the simulation and look there before softening the test. I leave out any claim about whether TradeEnded fires on a cancel, since nothing in these tests says so.

@@ -3,6 +3,7 @@
  * uses recipe materials from the backpack, and carving with a blade leaves meat in the corpse.
  * Buying and selling need the vendor in range and move gold and stock. A trade swaps both offers
  * only once both sides accept the current offers, and it is cancelled when the parties move apart.
+ * A refused deal and an unfinished trade leave goods, gold and stock where they were.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,31 @@
         // With no boards the craft returns Failed. With 10 boards one stool leaves 1, so it uses
         // 9, and the next attempt fails again without touching the last board.
         Assert.Equal(SkillUseResult.Failed, sim.TryCraft(p, stool));
+        Assert.Equal(0, sim.CountInBackpack(p, stool.Output));
         sim.SpawnItemInBackpack(p, CraftTable.Boards, 10);
         Assert.Equal(SkillUseResult.Ok, sim.TryCraft(p, stool));
         Assert.Equal(1, sim.CountInBackpack(p, CraftTable.Boards));
         Assert.Equal(1, sim.CountInBackpack(p, stool.Output));
         Assert.Equal(SkillUseResult.Failed, sim.TryCraft(p, stool));
         Assert.Equal(1, sim.CountInBackpack(p, CraftTable.Boards));
+        Assert.Equal(1, sim.CountInBackpack(p, stool.Output));
+    }
+
+    [Theory]
+    [InlineData((ushort)8, 8, 0)]
+    [InlineData((ushort)9, 0, 1)]
+    public void AStoolNeedsAllNineBoards(ushort boards, int left, int stools)
+    {
+        var sim = SimWorld.New();
+        var p = sim.Player(100, 100);
+        p.SetSkill(SkillName.Carpentry, 100);
+        Recipe stool = Array.Find(CraftTable.For(CraftTable.Saw), r => r.Name == "a stool");
+        sim.SpawnItemInBackpack(p, CraftTable.Boards, boards);
+
+        // One board short spends nothing, and exactly nine are all spent.
+        Assert.Equal(stools > 0 ? SkillUseResult.Ok : SkillUseResult.Failed, sim.TryCraft(p, stool));
+        Assert.Equal(left, sim.CountInBackpack(p, CraftTable.Boards));
+        Assert.Equal(stools, sim.CountInBackpack(p, stool.Output));
     }
 
     [Theory]
@@ -77,10 +97,24 @@
         Assert.Equal(100 - paid + gold, sim.GoldCarried(p));
         Assert.False(sim.Items.ContainsKey(pick.Serial));
 
-        Assert.Equal(ItemActionResult.CantAfford, sim.Buy(p, vendor, index, 100));
-        Assert.Equal(ItemActionResult.NoInterest, sim.Sell(p, vendor, sim.SpawnItemInBackpack(p, 0x0F4D, 1).Serial));
+        // A refused deal moves no gold, no stock and no goods.
+        void Refused(ItemActionResult expected, Func<ItemActionResult> deal)
+        {
+            var purse = sim.GoldCarried(p);
+            var stock = sim.RemainingOf(vendor, index);
+            var held = sim.CountInBackpack(p, Lockpick);
+            Assert.Equal(expected, deal());
+            Assert.Equal(purse, sim.GoldCarried(p));
+            Assert.Equal(stock, sim.RemainingOf(vendor, index));
+            Assert.Equal(held, sim.CountInBackpack(p, Lockpick));
+        }
+
+        var unwanted = sim.SpawnItemInBackpack(p, 0x0F4D, 1);
+        Refused(ItemActionResult.CantAfford, () => sim.Buy(p, vendor, index, 100));
+        Refused(ItemActionResult.NoInterest, () => sim.Sell(p, vendor, unwanted.Serial));
+        Assert.True(sim.IsCarriedBy(p, unwanted));
         p.Location = new Point3D(120, 100, 0);
-        Assert.Equal(ItemActionResult.OutOfRange, sim.Buy(p, vendor, index));
+        Refused(ItemActionResult.OutOfRange, () => sim.Buy(p, vendor, index));
 
         // a sale worth more than one pile of gold holds is paid in full
         p.Location = vendor.Location;
@@ -94,6 +128,19 @@
     }
 
     [Fact]
+    public void SellingNeedsTheVendorInRange()
+    {
+        var sim = SimWorld.New();
+        var p = sim.Player(120, 100);
+        var vendor = sim.Npc("provisioner", 102, 100);
+        var pick = sim.SpawnItemInBackpack(p, Lockpick, 1);
+
+        Assert.Equal(ItemActionResult.OutOfRange, sim.Sell(p, vendor, pick.Serial));
+        Assert.True(sim.IsCarriedBy(p, pick));
+        Assert.Equal(0, sim.GoldCarried(p));
+    }
+
+    [Fact]
     public void TradeSwapsTheOffersOnceBothAccept()
     {
         var sim = SimWorld.New();
@@ -108,11 +155,20 @@
         // session is open.
         Assert.True(sim.StartTrade(a, b));
         Assert.False(sim.StartTrade(b, a));
+        // A third player cannot break in on it either.
+        var c = sim.Player(100, 101);
+        Assert.False(sim.StartTrade(c, a));
+        Assert.Null(sim.TradeOf(c.Serial));
         sim.TradeOffer(a, pick, false);
         sim.TradeSetAccept(a, true);
         sim.TradeOffer(b, coins, false);
         Assert.False(sim.TradeOf(a.Serial).AcceptA);   // a new offer takes back both accepts
         sim.TradeSetAccept(a, true);
+        // One accept alone neither ends the trade nor hands anything over.
+        Assert.Null(ended);
+        Assert.NotNull(sim.TradeOf(a.Serial));
+        Assert.False(sim.IsCarriedBy(b, pick));
+        Assert.False(sim.IsCarriedBy(a, coins));
         sim.TradeSetAccept(b, true);
 
         // Once both accept, TradeEnded fires, the session is gone, and each offer now belongs to
@@ -121,19 +177,66 @@
         Assert.Null(sim.TradeOf(a.Serial));
         Assert.True(sim.IsCarriedBy(b, pick));
         Assert.True(sim.IsCarriedBy(a, coins));
-    }
-
-    [Fact]
-    public void ATradeIsCancelledWhenThePartiesPart()
+        Assert.False(sim.IsCarriedBy(a, pick));
+        Assert.False(sim.IsCarriedBy(b, coins));
+    }
+
+    [Fact]
+    public void AnAcceptOfAnOlderOfferDoesNotCloseTheTrade()
     {
         var sim = SimWorld.New();
         var a = sim.Player(100, 100);
         var b = sim.Player(101, 100);
-        Assert.True(sim.StartTrade(a, b));
+        var pick = sim.SpawnItemInBackpack(a, Lockpick, 1);
+        var dagger = sim.SpawnItemInBackpack(a, 0x0F52, 1);
+        var coins = sim.Gold(b, 50);
+        Assert.True(sim.StartTrade(a, b));
+
+        // a accepted before the coins were offered, so b's accept does not complete the trade.
+        sim.TradeOffer(a, pick, false);
+        sim.TradeSetAccept(a, true);
+        sim.TradeOffer(b, coins, false);
+        sim.TradeSetAccept(b, true);
+        Assert.NotNull(sim.TradeOf(a.Serial));
+
+        // Now b's accept is the old one: it was given before the dagger was offered.
+        sim.TradeOffer(a, dagger, false);
+        sim.TradeSetAccept(a, true);
+        Assert.NotNull(sim.TradeOf(a.Serial));
+        sim.TradeSetAccept(b, true);
+        Assert.Null(sim.TradeOf(a.Serial));
+        Assert.True(sim.IsCarriedBy(b, pick));
+        Assert.True(sim.IsCarriedBy(b, dagger));
+        Assert.True(sim.IsCarriedBy(a, coins));
+    }
+
+    [Fact]
+    public void ATradeIsCancelledWhenThePartiesPart()
+    {
+        var sim = SimWorld.New();
+        var a = sim.Player(100, 100);
+        var b = sim.Player(101, 100);
+        Assert.True(sim.StartTrade(a, b));
+        var pick = sim.SpawnItemInBackpack(a, Lockpick, 1);
+        var coins = sim.Gold(b, 50);
+        sim.TradeOffer(a, pick, false);
+        sim.TradeOffer(b, coins, false);
+        sim.TradeSetAccept(a, true);
+        sim.TradeTick();
+        Assert.NotNull(sim.TradeOf(b.Serial));   // side by side, the trade goes on
+
         b.Location = new Point3D(110, 100, 0);
-        // With the parties nine tiles apart, the next TradeTick cancels the session.
+        // With the parties ten tiles apart, the next TradeTick cancels the session, and each side
+        // is left with what it had offered.
         sim.TradeTick();
         Assert.Null(sim.TradeOf(b.Serial));
+        Assert.True(sim.IsCarriedBy(a, pick));
+        Assert.True(sim.IsCarriedBy(b, coins));
         Assert.False(sim.StartTrade(a, b));   // too far to open one
+
+        // Back in range a fresh trade opens, without the accept given in the old one.
+        b.Location = new Point3D(101, 100, 0);
+        Assert.True(sim.StartTrade(a, b));
+        Assert.False(sim.TradeOf(a.Serial).AcceptA);
     }
 }
